The Web Yu-Pack export cuts address text into fixed-width quoted CSV fields in four separate places. The remainder after the municipality is cut into two 25-character fields, and a whole address into three, each written out by hand as an if/else ladder. Two of these ladders are character-for-character copies. Any fix to quoting, widths or padding has to be repeated in every copy, and a missed copy would quietly shift the recipient columns for some addresses. The cutting should live in one place, and the CSV output must stay byte-for-byte the same.

In ExportWebYupackCsv the same job is written out four times with the same width and different field counts. When the prefecture regex matches, the BANTI remainder is flattened and passed through a two-way ladder. Over 25 characters it becomes a quoted 0–24 piece and a quoted piece with everything from 25 on. Otherwise it becomes one quoted piece and an empty field. This appears once in the fallback for a multi-line remainder and once for a single-line remainder. When the regex does not match, the raw address is flattened and passed through a three-way ladder on thresholds 50 and 25, producing three fields after the leading comma for the empty prefecture column. That ladder appears once in the fallback for an unusual line count and once for a single-line address.

Every copy follows the same rule. With width w and n fields, the text is cut into w-character pieces. The last field takes whatever remains, however long. Each piece has its quotes doubled and is wrapped in quotes with a trailing comma. Any field after the first with no text left becomes a bare comma, so exactly n fields are always emitted. The four ladders only restate this rule for particular w and n. The number of pieces is fixed by how many thresholds the length passes: empty text still yields one quoted empty field, and a length of exactly 25 or 50 does not open the next field.

I want a single private static method that takes the text, the width and the field count and returns the field string. It walks the fields in order. For a field other than the first whose start position is at or beyond the text length, it writes a bare comma. Otherwise it takes the piece, which is Substring(start) for the last field and Substring(start, Math.Min(width, remaining)) for the others, and writes it quoted. Math comes from System, which the file already imports. Because the method returns a string rather than writing into the builder, each call site becomes a single Append. The three-field sites keep their own leading comma, so the prefecture column is still handled at the call site, as it is today.

The Sagawa exports also contain the 16-character address and title ladders, and one could argue they belong under the same method. I am keeping them out for a concrete reason. Those ladders trim each piece when there is more than one piece, but leave the text untouched when it fits in one field. Folding them in would need a trim flag with that asymmetric rule, and a short title with surrounding whitespace would be the first thing to break. The Yu-Pack copies never trim, so they map cleanly onto a method with no options.

The boundaries need careful checking. With width 25 and three fields, a 60-character address gives 0–24, 25–49 and 50–59 under both the old and the new code, written as three quoted fields. A 50-character address previously fell into the over-25 branch and produced two quoted pieces followed by one empty field. The new method cuts 0–24, then 25–49 with Math.Min giving the full 25, and since position 50 is not below 50 it writes a bare comma, so the result is the same two quoted pieces and one empty field. With width 25 and two fields, a 60-character remainder gives a 25-character piece and a 35-character piece in both versions, because the last field takes the rest. An empty remainder gives a quoted empty field followed by a bare comma in both.

Quote doubling happens after cutting in both versions, so a quote that lands at a cut point behaves exactly as before. The assignments to singleLineAddress stay at each call site unchanged. So does the surrounding structure: the multi-line checks, the two-line and three-line paths that keep typed lines as fields, and the final else. Only the ladders themselves disappear.

The existing comments remain accurate. The note on a 30- or 60-character remainder describes the new behaviour just as well. It moves out one indentation level because the if block around it is gone. The comment on cutting the flattened text into three 25-character fields for other line counts also still holds. The new method gets a short summary that states the padding rule and notes that short or empty text fills only the first field.

The method is pure, so a test can target it directly. It should cover lengths 0, 25, 26, 50, 51 and 60 at width 25 with three fields, and 25, 26 and 60 with two fields. Each result should match the literal strings the old ladders produced, including text with an embedded double quote, so that the exported Web Yu-Pack lines keep their column count and content.

@@ -389,6 +389,29 @@
         }
 
         /// <summary>
+        /// Cuts text into fieldCount quoted CSV fields of width characters, the last field taking
+        /// everything that remains, and pads with bare commas so exactly fieldCount fields are
+        /// written, each followed by a comma. Text of width characters or fewer, including empty
+        /// text, fills the first field alone.
+        /// </summary>
+        private static String ToSplitCsvFields(String text, int width, int fieldCount)
+        {
+            StringBuilder fields = new StringBuilder();
+            for (int i = 0; i < fieldCount; i++)
+            {
+                int start = i * width;
+                if (i > 0 && start >= text.Length)
+                {
+                    fields.Append(",");
+                    continue;
+                }
+                String piece = (i == fieldCount - 1) ? text.Substring(start) : text.Substring(start, Math.Min(width, text.Length - start));
+                fields.Append("\"" + piece.Replace("\"", "\"\"") + "\",");
+            }
+            return fields.ToString();
+        }
+
+        /// <summary>
         /// Builds one wide line per selected item: shipping codes, then the recipient's name,
         /// postal code, split address, phone and mail. The sender's details from AppConfig come
         /// next, then the title and a fixed tail of empty fields and two zero values.
@@ -532,31 +555,17 @@
                                         else
                                         {
                                             singleLineAddress = JapaneseText.ToFullWidth(matchResult.Groups["BANTI"].Value.Trim().Replace("\r\n", "　"));
-                                            if (singleLineAddress.Length > 25)
-                                            {
-                                                // A 30-character remainder becomes characters 0–24
-                                                // and 25–29. A 60-character remainder puts 35
-                                                // characters in the second field, because nothing
-                                                // further is cut.
-                                                stringBuilder.Append("\"" + singleLineAddress.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + singleLineAddress.Substring(25).Replace("\"", "\"\"") + "\",");
-                                            }
-                                            else
-                                            {
-                                                stringBuilder.Append("\"" + singleLineAddress.Replace("\"", "\"\"") + "\",,");
-                                            }
+                                            // A 30-character remainder becomes characters 0–24
+                                            // and 25–29. A 60-character remainder puts 35
+                                            // characters in the second field, because nothing
+                                            // further is cut.
+                                            stringBuilder.Append(ToSplitCsvFields(singleLineAddress, 25, 2));
                                         }
                                     }
                                     else
                                     {
                                         singleLineAddress = JapaneseText.ToFullWidth(matchResult.Groups["BANTI"].Value.Trim().Replace("\r\n", "　"));
-                                        if (singleLineAddress.Length > 25)
-                                        {
-                                            stringBuilder.Append("\"" + singleLineAddress.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + singleLineAddress.Substring(25).Replace("\"", "\"\"") + "\",");
-                                        }
-                                        else
-                                        {
-                                            stringBuilder.Append("\"" + singleLineAddress.Replace("\"", "\"\"") + "\",,");
-                                        }
+                                        stringBuilder.Append(ToSplitCsvFields(singleLineAddress, 25, 2));
                                     }
                                 }
                                 else if (singleLineAddress.Trim().Contains("\r\n"))
@@ -580,15 +589,7 @@
                                         // flattened text into three 25-character fields; 60
                                         // characters give 0–24, 25–49 and 50–59.
                                         singleLineAddress = JapaneseText.ToFullWidth(auctionDataReader["address"].ToString().Trim().Replace("\r\n", "　"));
-                                        if (singleLineAddress.Length > 50)
-                                        {
-                                            stringBuilder.Append(",\"" + singleLineAddress.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + singleLineAddress.Substring(25, 25).Replace("\"", "\"\"") + "\",\"" + singleLineAddress.Substring(50).Replace("\"", "\"\"") + "\",");
-                                        }
-                                        else if (singleLineAddress.Length > 25)
-                                        {
-                                            stringBuilder.Append(",\"" + singleLineAddress.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + singleLineAddress.Substring(25).Replace("\"", "\"\"") + "\",,");
-                                        }
-                                        else { stringBuilder.Append(",\"" + singleLineAddress.Replace("\"", "\"\"") + "\",,,"); }
+                                        stringBuilder.Append("," + ToSplitCsvFields(singleLineAddress, 25, 3));
                                     }
                                 }
                                 else
@@ -596,18 +597,7 @@
                                     // A single-line address that the regex did not match is cut
                                     // the same way, after the empty prefecture field.
                                     singleLineAddress = JapaneseText.ToFullWidth(auctionDataReader["address"].ToString().Trim().Replace("\r\n", "　"));
-                                    if (singleLineAddress.Length > 50)
-                                    {
-                                        stringBuilder.Append(",\"" + singleLineAddress.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + singleLineAddress.Substring(25, 25).Replace("\"", "\"\"") + "\",\"" + singleLineAddress.Substring(50).Replace("\"", "\"\"") + "\",");
-                                    }
-                                    else if (singleLineAddress.Length > 25)
-                                    {
-                                        stringBuilder.Append(",\"" + singleLineAddress.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + singleLineAddress.Substring(25).Replace("\"", "\"\"") + "\",,");
-                                    }
-                                    else
-                                    {
-                                        stringBuilder.Append(",\"" + singleLineAddress.Replace("\"", "\"\"") + "\",,,");
-                                    }
+                                    stringBuilder.Append("," + ToSplitCsvFields(singleLineAddress, 25, 3));
                                 }
                                 // The phone is quoted with any quotes stripped, and two empty
                                 // fields follow it. The mail field that comes next is followed by
